When PlantUML rejects a diagram, the pipe worker can miss the failure: if a warning reaches stderr before the ERROR line, the render counts as successful and the caller gets an image instead of an exception. Even when the failure is noticed, its message can be cut off after the first line. Such renders should fail, with the complete error text; warnings alone must still not block an image.

Whether a render failed is decided by ErrorSoFar, and without any it returns the stderr text only if that text begins with ERROR. The check looks at the buffer as a whole, not line by line. The comment next to it says a warning must not block a finished image, which is right, but as written a warning also hides an error that follows it. With "WARNING: x", "ERROR", "3", "Syntax Error?" on four lines, StartsWith sees WARNING and the method returns null. The five rounds in RenderAsync then pass without result, nothing is thrown, and the output goes back as if the diagram were good.

The second weakness is in the waiting loop. It stops as soon as error is not null, so it stops on the first sight of ERROR. The explanation probably arrives as further stderr lines, each in its own event. If only "ERROR" is in the buffer when the delimiter has been read, the loop runs zero rounds and the exception ends in a bare "ERROR", with no hint of where the diagram is wrong.

For recognition I keep the StartsWith check, so a text that already counts as an error is returned unchanged, and add a search for ERROR at the start of a later line. Looking for a newline followed by ERROR works for both "\n" and "\r\n" endings. In the four-line example the match is at index 10 and the method returns "ERROR", "3", "Syntax Error?" without the warning. A plain Contains would be shorter, but it would turn a warning that merely mentions ERROR mid-line into a failure, which is exactly what the existing comment rules out. The any mode still hands back everything, since it serves messages about a process that hangs or closes.

For completeness I let the loop continue once an error is present, until one 10 ms round brings nothing new. Starting from "ERROR" with the other two lines landing during the first round, the text grows, the second round finds it unchanged, and the loop ends after about 20 ms with all three lines. Waiting a fixed 50 ms in every case would be simpler, but an ERROR that shows up in the last round would still lose its explanation. I cap the whole wait at ten rounds so that endless stderr output cannot hold the render. While error stays null the limit remains five rounds, so a good image waits no longer than it does now; a failed one takes at least one extra round.

Tests should pin down a warning followed by an error, a warning alone, a warning with ERROR in the middle of a line, and an error whose lines arrive a few milliseconds apart. A pause longer than one round between those lines can still shorten the message, but the render fails all the same, which is the part that matters most. RenderTimeout, which PlantumlServer passes to CancelAfter, needs no change for at most ten short rounds.

@@ -134,10 +134,14 @@
                     // Il delimitatore esce da stdout del processo e l'errore da stderr — due
                     // stream distinti, senza ordine fra loro.
                     var error = ErrorSoFar();
+                    string previous = null;
                     // An ERROR line gets up to 5 × 10 ms, about 50 ms, to reach the buffer after
-                    // the delimiter.
-                    for (var attempt = 0; attempt < 5 && error is null; attempt++)
-                    {
+                    // the delimiter. Once it is there, the wait goes on until a round brings
+                    // nothing new, so that the lines explaining it are not cut off; ten rounds
+                    // are the limit for the whole wait.
+                    for (var attempt = 0; error is null ? attempt < 5 : attempt < 10 && error != previous; attempt++)
+                    {
+                        previous = error;
                         await Task.Delay(10).ConfigureAwait(false);
                         error = ErrorSoFar();
                     }
@@ -212,8 +216,9 @@
 
         /// <summary>stderr così com'è. Se contiene un errore, il delimitatore può arrivare da stdout
         /// prima che quelle righe siano nel buffer.</summary>
-        /// <remarks>Senza <paramref name="any"/> si restituisce soltanto un testo che inizia con
-        /// <c>ERROR</c>; altrimenti tutto ciò che è arrivato, anche vuoto.</remarks>
+        /// <remarks>Senza <paramref name="any"/> si restituisce il testo a partire dalla prima riga
+        /// che inizia con <c>ERROR</c>, oppure null se non c'è; altrimenti tutto ciò che è arrivato,
+        /// anche vuoto.</remarks>
         private string ErrorSoFar(bool any = false)
         {
             string error;
@@ -226,8 +231,16 @@
                 // An empty string rather than null keeps the error messages free of "null".
                 return any ? string.Empty : null;
             }
-            // Un avviso non blocca un'immagine pronta.
-            return any || error.StartsWith("ERROR", StringComparison.Ordinal) ? error : null;
+            // Un avviso non blocca un'immagine pronta, ma non deve nemmeno nascondere l'errore
+            // che lo segue.
+            if (any || error.StartsWith("ERROR", StringComparison.Ordinal))
+            {
+                return error;
+            }
+            // Only at the start of a line: a warning may mention ERROR in its text. "\n" also
+            // matches the end of a "\r\n" line break.
+            var lineBreak = error.IndexOf("\nERROR", StringComparison.Ordinal);
+            return lineBreak < 0 ? null : error.Substring(lineBreak + 1);
         }
 
         private async Task<byte[]> ReadUntilDelimiterAsync(Stream stdout, CancellationToken ct)
